The set message for OLT optical power save spells out its port key and its eight settings in full twice, once for all fields and once for the request, and spells the key out again for the ID and response lists. A comment already warns that changing one list without the other makes them disagree, and nothing catches that. Rework the descriptor so that the key and the settings are each defined once and every field list follows from them. Callers must get the same fields in the same order as today, freshly built on each call.

The descriptor answers four questions about its fields: all of them, the ones that identify the message, the ones in a request and the ones in a response. Today each answer is its own array literal. GetAllFields and GetRequestFields each build an array of nine, with the port descriptor first and the settings after it, while GetIDFields and GetResponseFields each build an array of one that holds just the port descriptor. So the port is written four times and every setting twice.

The weakness is admitted in the code. The comment in GetAllFields says that GetRequestFields repeats its exact list and order, and that editing one without the other makes them disagree. The compiler does not help, because each literal is valid by itself. The explicit size of nine only guards the literal it belongs to: it forces the count and the entries of that one array to match, and says nothing about the other array.

Take a concrete case. Suppose a ninth setting is appended to GetRequestFields and its size goes to ten, but GetAllFields is forgotten. Under the present lines the request then reports ten descriptors and the full list still reports nine, so a request field exists that the message as a whole does not know about. Whatever walks the full list would probably skip the new setting silently, which is a hard kind of mistake to notice. Swapping two settings in only one list is just as easy and gives two different orders.

What I want is one definition of the key, one definition of the settings, and one place that joins them. CreateKeyFields returns the single port descriptor, CreateSettingFields returns the eight settings, and CreateKeyAndSettingFields concatenates the two. GetIDFields and GetResponseFields then return the key, and GetAllFields and GetRequestFields return the joined list. In the case above, the new descriptor goes into CreateSettingFields once and both lists report ten. I also leave the size out of the settings literal, so that adding a setting is a single new line with no count to bump.

The simplest alternative is to have GetAllFields call GetRequestFields directly. That removes the large repetition, but it leaves the port written separately in the ID list, the response list and the request list, and it hides the structure of the message, which really is a key plus settings. It would also tie one public override to another. With small private helpers the four overrides stay independent of each other, and the names say why two of them agree.

Another tempting route is to keep the descriptors in static readonly arrays and hand those out. I rule that out. The header comment states that every property and method builds new arrays and descriptor instances on each call and that nothing is shared between reads. A shared array could be modified by one caller and seen by the next, and I do not know whether the descriptors carry state of their own. The helpers therefore construct everything anew each time they are called.

For the same reason the joined list ends in ToArray. Concat by itself is lazy, so a caller who keeps the result and enumerates it twice would be holding an iterator rather than the array it gets today. With ToArray the result is still an IFieldDescriptor array, filled before the method returns, so any code that casts it or indexes into it keeps working. This needs System.Linq, which is part of the standard library and becomes one more using line.

For the present contents the results do not change. GetRequestFields today gives nine entries, with the port at index 0, Enabled at index 1 and GraceTimeAfterWakeupForOnuToReturnMs at index 8. With the new lines CreateKeyFields contributes one entry and CreateSettingFields eight, and Concat keeps the order of both, so the same descriptor types land on the same indexes. GetResponseFields gives one entry, the port, before and after.

Some comments have to follow the code. The note in RequestConverters points to GetRequestFields as the place that shows the request's own fields to be the get response's descriptors; after this, the place that shows it is CreateSettingFields, so the pointer moves. The warning in GetAllFields about two lists drifting apart no longer holds and gives way to a statement of why the two lists are the same. The header gains a sentence saying that the key and the settings are each listed in one place.

The converters themselves keep their ID of 632, their names and their delegates. Sharing the field list does not make a new setting complete on its own, though: the conversion to the get response goes through the request's own ToGetResponse, which probably copies settings one by one and would still have to learn about an addition. That is outside what this descriptor can settle.

A test should pin the descriptor types of all four lists in order: nine for the full list and the request, port first, and the port alone for the ID and the response. It should also check that the full list and the request list have the same sequence of types, since that is the property this work is meant to guarantee. Finally, two successive calls to the same method should return different arrays holding different instances, so that nobody later introduces sharing without noticing.

@@ -4,10 +4,12 @@
  * onto the get message with ID 632. A request is keyed by Port and carries eight settings, all
  * using the get response's field descriptors. The response is described by Port alone. Every
  * property and method builds new arrays and descriptor instances on each call, so nothing is
- * shared between reads.
+ * shared between reads. The key and the settings are each listed in one place, and the field
+ * lists of the message are put together from those two.
  */
 using Ixnedex.Host.MessageFramework;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.Messages.Tip.Structures;
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -22,7 +24,7 @@
 			get 
 			{
 				// A Set request maps to a Get response; this fits because the request's own fields
-				// are the Get response's field descriptors, as GetRequestFields below shows.
+				// are the Get response's field descriptors, as CreateSettingFields below shows.
 				return new IMessageConverter[1]{ new MessageConverter<SetOltOpticalPowerSaveRequest, GetOltOpticalPowerSaveResponse>("Get OLT Optical Power Save  Response", 632, ToGetResponse)};
 			}
 		}
@@ -52,10 +54,35 @@
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields ()
 		{
-			// Port comes first, then the eight settings. GetRequestFields repeats this exact list
-			// and order, so editing one list without the other makes them disagree.
-			return new IFieldDescriptor[9]{ 
-																new GetOltOpticalPowerSave_IDField_PortFieldDescriptor(),
+			// A request carries every field the message has, so this is the same list, in the
+			// same order, that GetRequestFields returns.
+			return CreateKeyAndSettingFields();
+		}
+
+		/// <summary>
+		/// The key of the message, built anew on each call. Requests and responses both carry it.
+		/// </summary>
+		static private IFieldDescriptor[] CreateKeyFields ()
+		{
+			return new IFieldDescriptor[1]{ new GetOltOpticalPowerSave_IDField_PortFieldDescriptor()};
+		}
+
+		/// <summary>
+		/// The key followed by the settings. The result is a filled array rather than a lazy
+		/// sequence, so enumerating it twice yields the same instances.
+		/// </summary>
+		static private IFieldDescriptor[] CreateKeyAndSettingFields ()
+		{
+			return CreateKeyFields().Concat(CreateSettingFields()).ToArray();
+		}
+
+		/// <summary>
+		/// The settings a request carries besides its key, built anew on each call. This is the
+		/// only list of them; a setting added here shows up in every field list that has settings.
+		/// </summary>
+		static private IFieldDescriptor[] CreateSettingFields ()
+		{
+			return new IFieldDescriptor[]{ 
 																new GetOltOpticalPowerSave_Response_EnabledFieldDescriptor(),
 																new GetOltOpticalPowerSave_Response_SleepAfterNoTrafficForMsFieldDescriptor(),
 																new GetOltOpticalPowerSave_Response_OffTimeMsFieldDescriptor(),
@@ -71,21 +98,15 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields ()
 		{
-			return new IFieldDescriptor[1]{ new GetOltOpticalPowerSave_IDField_PortFieldDescriptor()};
+			return CreateKeyFields();
 		}
 
+		/// <summary>
+		/// A request names the port first and then carries all of the settings for it.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields ()
 		{
-			return new IFieldDescriptor[9]{ 
-																new GetOltOpticalPowerSave_IDField_PortFieldDescriptor(),
-																new GetOltOpticalPowerSave_Response_EnabledFieldDescriptor(),
-																new GetOltOpticalPowerSave_Response_SleepAfterNoTrafficForMsFieldDescriptor(),
-																new GetOltOpticalPowerSave_Response_OffTimeMsFieldDescriptor(),
-																new GetOltOpticalPowerSave_Response_MinOnTimeMsFieldDescriptor(),
-																new GetOltOpticalPowerSave_Response_MinOnuOffTimeMsFieldDescriptor(),
-																new GetOltOpticalPowerSave_Response_SleepCheckTimerMsFieldDescriptor(),
-																new GetOltOpticalPowerSave_Response_TimeForOnuToBeginToSleepmsFieldDescriptor(),
-																new GetOltOpticalPowerSave_Response_GraceTimeAfterWakeupForOnuToReturnMsFieldDescriptor()};
+			return CreateKeyAndSettingFields();
 		}
 
 		/// <summary>
@@ -94,7 +115,7 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields ()
 		{
-			return new IFieldDescriptor[1]{ new GetOltOpticalPowerSave_IDField_PortFieldDescriptor()};
+			return CreateKeyFields();
 		}
 	}
 }
